The approval list form gives no diagnostic output at all. When the list comes back empty, a row will not reselect after a rebind, an embedded view shows the wrong record, or removing the approved row fails, there is nothing to show which filters were sent or how long the query took. Nothing shows whether the child forms were rebuilt or reused, or whether the selection held a usable ID. I want trace output at these decision points so problems can be followed from a log. Behaviour, messages and exceptions must stay exactly as they are.

This form decides a lot silently. SearchAndBindData reads two year combos, a name box and two hidden code boxes. It picks status S or J from the "show approved" checkbox and calls GetDataByETypeAndDealStatus. The only feedback is lblMsg, which says either that nothing was found or how many rows came back. When a user says the list is empty, that label does not show whether the district code was trimmed to something unexpected, whether an industry code was still set from an earlier pick, or whether the year range was reversed.

The reversed range is the clearest gap. The comment in SearchAndBindData says the range "is passed as is, in whichever order the user picked". Take cbYearFrom at 2024 and cbYearTo at 2023. The call today is GetDataByETypeAndDealStatus(2024, 2023, "", "J", "S", "", ""). If the business layer uses a plain between-style filter, which is probably so, the user gets "查无待认定（评价）的企业，请先核定评分！" and no hint why. I do not want to swap or reject the range, because the task is to keep results identical. So the form will write one line with all filters and the status code it actually sends. When YeFrom is greater than YeTo it writes a second line saying the range is reversed and is passed unchanged. For the same input, the trace then shows years 2024-2023, status S and empty district and industry codes, followed by the reversed-range warning.

The query call itself also has no timing or failure record. I wrap the existing if/else in a try with a Stopwatch. On an exception it writes the elapsed milliseconds and the exception, then rethrows with a bare throw so the stack trace and type reach the caller unchanged. On success it writes the row count and the elapsed time. If the dataset is null or has no tables, it writes that instead. The very next line, ds.Tables[0].DefaultView, will still throw in that case exactly as today. The trace simply records the cause first. The if/else keeps its own literal DealStatus.S and DealStatus.J arguments. The local string I compute is used only for the log, so the query receives precisely what it receives now. Because the catch block always rethrows, ds is still definitely assigned after the try, so the compiler accepts the unchanged use that follows.

For the sink I use System.Diagnostics.Trace. That needs a new using line. It is in the standard library and costs nothing when no listener is attached. I don't know of a logging helper in the BRADATO common libraries that this form already calls, and I won't invent one. A small private helper formats the message and tags it with the "frmBradatoApproveMain" category and the current EType. The J and P windows are both this class, opened from the main form with different EType values, so without the prefix their lines would be indistinguishable. The helper skips string.Format when no arguments are given, so a message that happens to contain braces cannot throw.

The SelectedBradatoDataID getter turns the first subitem's Tag into a Guid. If a Tag were ever null or not in Guid text form, the user would see a bare NullReferenceException or FormatException from a click handler. The trace would not say which row caused it. I keep the same expression but move it into a try. The catch writes the row's text and the raw tag, or "(null)", and then rethrows. With no selection the getter still returns Guid.Empty without touching the tag.

The setter has the opposite problem: it never fails. Its comment already says that when no row matches, every row ends up deselected. That is a quiet outcome, and it is exactly what a caller presetting a record would need to know about. I add a matched flag that is set in the branch that selects the row. After the loop, if nothing matched, the setter writes the value and how many rows were deselected. I also extend the comment so it mentions the trace line, since the comment describes what happens on a miss. The selection logic and the Select() call stay as they are.

BindListView captures the previous selection before clearing and reselects it when the ID comes back. Today, when srIndex stays -1 for a non-empty gid, nothing happens, and the list quietly loses the user's place. This matters after a re-approval round trip, which is what the Chinese comment above that block describes. I add an else-if branch that writes the missing ID and the number of rows just bound. It fires only when gid was not Guid.Empty, so a first load with nothing selected stays quiet.

RemoveCurrentApproved is called by the approval form after it finishes, and that form then calls SearchAndBindData. The method indexes SelectedItems[0] and throws ArgumentOutOfRangeException when nothing is selected. I keep that behaviour deliberately: the indexer still throws. Before it throws, the method writes that it was called with no selection and how many rows the list holds. On the normal path it writes the index and the tag of the row it removes. Then the failing case and the ordinary one both leave a record, and the approval form's flow can be followed from the log.

The embedded forms are the other opaque area. ShowDetail and OpenApprove each either build a child form or cast Controls[0] back and reuse it. A wrong type in that slot would surface as an InvalidCastException with no context. A stale form that was not rebuilt after a checkbox toggle would show the wrong mode with no error at all. In ShowDetail I write a line when it is called with Guid.Empty. In each tab branch I write whether a view is being created, or which control type is being reused and for which record. The type name is logged before the cast, so if the cast fails, the line just above it says what was actually there. The cast itself still throws as today.

For OpenApprove I write a single line at the top. It gives the record, the mode that the cbShowApproved checkbox implies, and either that the approval form is being created or which control type is being reused. The two branches set OpenMode from the same checkbox test, so computing the mode once for the log does not depart from what they assign. A second per-branch line would only repeat it. The ID and mode are what matter when checking that a ReApprove opened on the approved list and a NewApprove on the pending one.

listView1_ItemActivate gets one line with the number of selected rows before it calls ShowDetail and OpenApprove. With OneClick activation it fires on a single click on a row. Seeing a count of zero next to a ShowDetail line for Guid.Empty shows at once that the activation came with no row selected.

I considered writing to lblMsg instead, but that label is user-facing. Its texts are part of the current behaviour and must not change. I also considered Debug rather than Trace, but Debug calls vanish from release builds, and that is where these questions come up. Trace with a category keeps the output opt-in through configuration.

None of the changed lines alters control flow for callers. SearchAndBindData and RemoveCurrentApproved keep their signatures and the approval form's calls to them still compile. Every exception is rethrown with throw, and the query arguments, label texts, selection behaviour and disposal of embedded forms are untouched. A test can attach a listener to Trace.Listeners and check three things. A reversed year range yields the warning line while the label text and row count match today's. Setting SelectedBradatoDataID to an ID not in the list writes the miss line and leaves no row selected. Calling RemoveCurrentApproved with no selection still throws ArgumentOutOfRangeException, and the trace holds the no-selection line just before it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRADATOLib.BLL;
 using BRADATO.CommonLib;
@@ -74,7 +75,18 @@
                     // The first subitem's Tag holds the BradatoDataID text stored by BindListView, so
                     // it must parse as a Guid. With no selection this returns Guid.Empty rather
                     // than throwing.
-                    return new Guid(listView1.SelectedItems[0].SubItems[0].Tag.ToString());
+                    object tag = listView1.SelectedItems[0].SubItems[0].Tag;
+                    try
+                    {
+                        return new Guid(tag.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown, so callers still get the same exception.
+                        WriteDiag("SelectedBradatoDataID: row '{0}' has an unusable ID tag '{1}': {2}",
+                            listView1.SelectedItems[0].Text, tag == null ? "(null)" : tag.ToString(), ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -84,21 +96,29 @@
             // Selects the row whose stored ID text equals value.ToString() and deselects all
             // others, so a match needs the tag text to have the same format as Guid.ToString().
             // Select() then gives the list focus so the chosen row is active; if no row matches,
-            // every row ends up deselected.
+            // every row ends up deselected and the miss is written to the trace output.
             set
             {
+                bool matched = false;
                 for (int i = 0; i < listView1.Items.Count; i++)
                 {
                     if (listView1.Items[i].SubItems[0].Tag.ToString() == value.ToString())
                     {
                         listView1.Items[i].Selected = true;
                         listView1.Select();
+                        matched = true;
                     }
                     else
                     {
                         listView1.Items[i].Selected = false;
                     }
                 }
+
+                if (!matched)
+                {
+                    WriteDiag("SelectedBradatoDataID: no row carries {0}; all {1} rows deselected",
+                        value, listView1.Items.Count);
+                }
             }
         }
         #endregion 属性定义
@@ -157,11 +177,17 @@
         /// </summary>
         private void ShowDetail(Guid SelectedBradatoDataID)
         {
+            if (SelectedBradatoDataID == Guid.Empty)
+            {
+                WriteDiag("ShowDetail: called with no selected record; the detail views get Guid.Empty");
+            }
+
             #region 核定结果
 
             frmBradatoDataAdjustView frmBradatoDataAdjust;
             if (tabPageAdjust.Controls.Count == 0)
             {
+                WriteDiag("ShowDetail: creating adjust view for {0}", SelectedBradatoDataID);
                 frmBradatoDataAdjust = new frmBradatoDataAdjustView();
                 frmBradatoDataAdjust.BradatoDataID = SelectedBradatoDataID;
 
@@ -176,6 +202,8 @@
             }
             else
             {
+                WriteDiag("ShowDetail: reusing {0} on the adjust tab for {1}",
+                    tabPageAdjust.Controls[0].GetType().Name, SelectedBradatoDataID);
                 frmBradatoDataAdjust = (frmBradatoDataAdjustView)tabPageAdjust.Controls[0];
                 frmBradatoDataAdjust.BradatoDataID = SelectedBradatoDataID;
                 frmBradatoDataAdjust.ReSearchAndBindData();
@@ -189,6 +217,7 @@
 
             if (tabPageScore.Controls.Count == 0)
             {
+                WriteDiag("ShowDetail: creating score view for {0}", SelectedBradatoDataID);
                 frmBradatoScoreDetail = new frmBradatoScoreDetailView();
                 frmBradatoScoreDetail.BradatoDataID = SelectedBradatoDataID;
 
@@ -201,6 +230,8 @@
             }
             else
             {
+                WriteDiag("ShowDetail: reusing {0} on the score tab for {1}",
+                    tabPageScore.Controls[0].GetType().Name, SelectedBradatoDataID);
                 frmBradatoScoreDetail = (frmBradatoScoreDetailView)tabPageScore.Controls[0];
                 frmBradatoScoreDetail.BradatoDataID = SelectedBradatoDataID;
                 frmBradatoScoreDetail.ReSearchAndBindData();
@@ -228,16 +259,47 @@
 
             string stCode = CommonUtility.StCodeTrim(stLCodeTextBox.Text);
 
+            string dealStatus = !this.cbShowApproved.Checked
+                ? GlobalDefinition.DealStatus.S.ToString()
+                : GlobalDefinition.DealStatus.J.ToString();
+            WriteDiag("SearchAndBindData: years {0}-{1}, name '{2}', status {3}, district '{4}', industry '{5}'",
+                YeFrom, YeTo, EnName, dealStatus, stCode, indCode);
+            if (YeFrom > YeTo)
+            {
+                WriteDiag("SearchAndBindData: year range is reversed ({0} > {1}); it is passed to the query unchanged",
+                    YeFrom, YeTo);
+            }
+
             DataSet ds;
-            // The unchecked box lists status S and the checked box lists status J. These are the
-            // codes the doc comment on GetDealStatusByBradatoDataID describes.
-            if (!this.cbShowApproved.Checked)
-            {
-                ds = blld.GetDataByETypeAndDealStatus(YeFrom, YeTo, EnName, this.EType.ToString(), GlobalDefinition.DealStatus.S.ToString(), stCode, indCode);
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                // The unchecked box lists status S and the checked box lists status J. These are the
+                // codes the doc comment on GetDealStatusByBradatoDataID describes.
+                if (!this.cbShowApproved.Checked)
+                {
+                    ds = blld.GetDataByETypeAndDealStatus(YeFrom, YeTo, EnName, this.EType.ToString(), GlobalDefinition.DealStatus.S.ToString(), stCode, indCode);
+                }
+                else
+                {
+                    ds = blld.GetDataByETypeAndDealStatus(YeFrom, YeTo, EnName, this.EType.ToString(), GlobalDefinition.DealStatus.J.ToString(), stCode, indCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("SearchAndBindData: query failed after {0} ms: {1}", sw.ElapsedMilliseconds, ex);
+                throw;
+            }
+            sw.Stop();
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                WriteDiag("SearchAndBindData: query returned no table after {0} ms", sw.ElapsedMilliseconds);
             }
             else
             {
-                ds = blld.GetDataByETypeAndDealStatus(YeFrom, YeTo, EnName, this.EType.ToString(), GlobalDefinition.DealStatus.J.ToString(), stCode, indCode);
+                WriteDiag("SearchAndBindData: query returned {0} rows in {1} ms",
+                    ds.Tables[0].Rows.Count, sw.ElapsedMilliseconds);
             }
             // dv.Table is the underlying table itself, so rows bind in the order the query
             // returned them, not by any view sort or filter.
@@ -282,12 +344,33 @@
         {
             // Needs a selected row, since SelectedItems[0] throws ArgumentOutOfRangeException when
             // nothing is selected.
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                // Logged only; the indexer below still throws as before.
+                WriteDiag("RemoveCurrentApproved: called with no selected row, {0} rows in list",
+                    this.listView1.Items.Count);
+            }
+            else
+            {
+                WriteDiag("RemoveCurrentApproved: removing row {0} ({1})",
+                    this.listView1.SelectedItems[0].Index, this.listView1.SelectedItems[0].SubItems[0].Tag);
+            }
             this.listView1.Items.RemoveAt(this.listView1.SelectedItems[0].Index);
         }
 
         #endregion Form 及控件操作
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the EType so the output of the
+        /// J and P windows can be told apart when both are open.
+        /// </summary>
+        private void WriteDiag(string format, params object[] args)
+        {
+            string msg = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine("[" + this.EType.ToString() + "] " + msg, "frmBradatoApproveMain");
+        }
 
         /// <summary>
         /// 显示数据至列表
@@ -382,6 +465,11 @@
                 // its default scroll position.
                 lslview.EnsureVisible(srIndex);
             }
+            else if (gid != Guid.Empty)
+            {
+                WriteDiag("BindListView: previously selected record {0} is not among the {1} rows bound; nothing is reselected",
+                    gid, lslview.Items.Count);
+            }
         }
 
         /// <summary>
@@ -390,6 +478,7 @@
         /// </summary>
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
+            WriteDiag("listView1_ItemActivate: {0} row(s) selected", listView1.SelectedItems.Count);
             this.ShowDetail(SelectedBradatoDataID);
             this.OpenApprove(SelectedBradatoDataID);
         }
@@ -480,6 +569,14 @@
         private void OpenApprove(Guid SelectedBradatoDataID)
         {
             frmBradatoApprove frmBradatoApp;
+            WriteDiag("OpenApprove: record {0}, mode {1}, {2}",
+                SelectedBradatoDataID,
+                this.cbShowApproved.Checked
+                    ? frmBradatoApprove.EnumOpenMode.ReApprove
+                    : frmBradatoApprove.EnumOpenMode.NewApprove,
+                splitContainer2.Panel2.Controls.Count == 0
+                    ? "creating the approval form"
+                    : "reusing " + splitContainer2.Panel2.Controls[0].GetType().Name);
             if (splitContainer2.Panel2.Controls.Count == 0)
             {
                 frmBradatoApp = new frmBradatoApprove();
